Permissions can only be changed one tree node at a time, so denying a user a whole menu branch means repeating the same change for every entry under it, and one is easily missed. Let a caller set view and operation access for a node and everything below it in one request. Flags marked not changeable must keep their current value, and the caller should learn when the node does not exist.

EditAccess works on a single permission: it updates the row for one subsystem and access ID, and when the reported row count is zero it falls through to AddUserAccess for that same pair. Nothing there looks at the navigation tree, although the provider holds one per subsystem and the grid is built from it. Whoever wants to close off a branch has to work out its descendants and call EditAccess for each.

I want a separate public method, EditBranchAccess, that takes the same arguments and walks the tree itself. Making EditAccess cascade would be shorter, but every caller that changes one row today would suddenly change its children too. Each node in the branch still goes through EditAccess, so a node with no stored row gets one by the existing insert path, and no new stored procedure is needed. The search goes depth-first from the subsystem's root and stops at the first node whose Command equals the requested ID; if an ID were repeated within one tree, only the first branch would be touched.

The changeable flags need care. A tree node carries IsViewChangeable and IsOperChangeable, and a bulk change must not slip past them just because the node sits under the selected one. If neither is set, the node is skipped, but its children are still visited, since they have their own flags. If only one is set, the fixed flag is written back with the value HasAccess gives for it, because EditAccess always takes both. For a node without a stored row that value is probably the allowed default, which is worth checking in a test.

Take subsystem 1 with node 10 and children 11 and 12, where 12 has IsOperChangeable false and a stored operation flag of true. Today EditAccess(1, 10, true, false) changes node 10 only, and 11 and 12 stay as they were. EditBranchAccess(1, 10, true, false) gives 10 and 11 view true and operation false, while 12 gets view true and keeps operation true. EditBranchAccess(1, 99, true, false), with no node 99, returns false and writes nothing, and an unknown subsystem does the same through TryGetValue.

The nodes are written one after another without a transaction of their own, so a failure halfway leaves the earlier ones changed; running the request again with the same values is harmless. FillUpdatedRows reloads a single row by key, so after a branch change a grid probably has to reload fully. Tests should pin down that siblings outside the branch are untouched, that a fixed parent does not shield its children, that a half-fixed node keeps its fixed flag, and the two false results. The overview comment at the top should mention the new operation as well.

@@ -5,7 +5,8 @@
  * view and operation flags read from USERACCESS. FillUpdatedRows reloads a single row by key and
  * relies on SelectedRowCommandHeader and SelectedRowIsOperChangeable being set first. EditAccess
  * updates a permission and inserts one when nothing was updated, and FillUserAccessTable seeds
- * full access for a user who has no stored rows.
+ * full access for a user who has no stored rows. EditBranchAccess applies a permission to a node
+ * and to everything below it in the navigation tree.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,43 @@
             }
         }
 
+        /// <summary>
+        /// Applies the flags to the first node with AccessID and to every node below it. A flag that
+        /// a node marks as not changeable keeps its current value. Returns false, with nothing
+        /// written, when the subsystem has no such node. Several rows can change, so reload the grid.
+        /// </summary>
+        public bool EditBranchAccess(short Subsystem, short AccessID, bool AllowView, bool AllowOperation)
+        {
+            AsNavigationTreeNode Root;
+            return mAccessTree.TryGetValue(Subsystem, out Root)
+              && FindAndEditBranch(Subsystem, Root, AccessID, AllowView, AllowOperation);
+        }
+
+        private bool FindAndEditBranch(short Subsystem, AsNavigationTreeNode Node, short AccessID, bool AllowView, bool AllowOperation)
+        {
+            if (Node.Command == AccessID)
+            {
+                EditAccessForEachNode(Subsystem, Node, AllowView, AllowOperation);
+                return true;
+            }
+
+            foreach (AsNavigationTreeNode Child in Node.ChildrenList)
+                if (FindAndEditBranch(Subsystem, Child, AccessID, AllowView, AllowOperation))
+                    return true;
+            return false;
+        }
+
+        private void EditAccessForEachNode(short Subsystem, AsNavigationTreeNode Node, bool AllowView, bool AllowOperation)
+        {
+            if (Node.IsViewChangeable || Node.IsOperChangeable)
+                EditAccess(Subsystem, Node.Command,
+                    Node.IsViewChangeable ? AllowView : HasAccess(Subsystem, Node.Command, true),
+                    Node.IsOperChangeable ? AllowOperation : HasAccess(Subsystem, Node.Command, false));
+
+            foreach (AsNavigationTreeNode Child in Node.ChildrenList)
+                EditAccessForEachNode(Subsystem, Child, AllowView, AllowOperation);
+        }
+
         private void AddUserAccess(short Subsystem, short AccessID, bool AllowOperation, bool AllowView)
         {
             using (SqlCommand tmpCommand = new SqlCommand())
